When several devices are connected to the phone, the service only looks at the first one listed. If that device is out of range, a watch right beside the phone gets no "Active" message and no navigation data. Please let the service work with any connected device that is nearby, taking the first such device in the list. Setups where the first device is nearby should behave as today.

When the connected nodes arrive, SetWearableClient opens an enumerator, moves it once and tests only that element. If it is an INode and IsNearby is true, its id goes into AckNodeId, "Active" is sent and the send loop starts. Otherwise nothing else in the list is tried. The Android wearable API can report several nodes, some of them reachable only remotely, and I see nothing here that puts the nearby ones first. Whether a watch is served therefore depends on its place in the list.

Two inputs show the difference. Take two nodes, A not nearby and B nearby, in that order. Today A fails the test, AckNodeId stays null and B gets neither the message nor the data, although the listeners are still added because the count is above zero. With the new lines A is passed over, B's id is stored, "Active" goes out and the loop starts. If A and B are both nearby, A is chosen today and A is still chosen afterwards, because I keep the list order and stop at the first match.

I walk the list in place with a foreach and keep the INode pattern test joined to IsNearby, so the element type is treated just as it is now. The alternative would be to serve every nearby node, but AckNodeId holds a single id and the goodbye in OnDestroy uses that one field, so this would mean a different bookkeeping model for a much smaller need. Leaving the loop after the first match matters: carrying on would overwrite the id and call StartSendingData again for each further nearby node, giving overlapping loops.

The edge cases stay quiet. An empty list still skips the whole block, listeners included. A list where no node is nearby ends with AckNodeId null and the listeners added, as happens today when the first node is distant. Teardown gains a little in the A and B case: OnDestroy sends "Deactive" and removes the listeners only when AckNodeId is set, so today both steps are skipped there, and with B recorded both run. When nothing is nearby, the listeners still outlive that check. That is an existing gap which I leave alone, but the comment there should describe it correctly. The summary at the top of the file and the comment above the listener registration also speak of the first node only, so their wording has to follow.

A test should pin down the choice with a substituted node list: distant then nearby picks the second, two nearby picks the first and starts one loop, all distant picks none yet still registers the listeners. The node client is obtained from a static call elsewhere in this method, probably, so such a test may need a seam that I would not introduce here; a check with two paired devices covers the main case meanwhile.

@@ -1,7 +1,7 @@
 /*
  * Runs a location-type foreground service that keeps the app alive under a low-priority
  * notification and links the navigation state to a paired wearable. On creation it reads the
- * connected nodes. If the first node is nearby, it records that node's id, sends "Active" on
+ * connected nodes. If any is nearby, it records the id of the first such node, sends "Active" on
  * "/ack" and starts a loop that publishes a "/navi" data item about once a second. Data items the
  * watch changes are written back into the application's NaviService. Binding starts the navigation
  * background tasks. Removing the task sends "Deactive", detaches the listeners and, when no home
@@ -136,8 +136,8 @@
 			base.OnDestroy();
 			NotificationManager notificationManager = (NotificationManager)GetSystemService(NotificationService);
 			notificationManager.Cancel(NotifyId);
-			// Only runs when a nearby node was found. Listeners may still be registered when the
-			// first node was not nearby.
+			// Only runs when a nearby node was found. Listeners may still be registered when nodes
+			// were connected but none of them was nearby.
 			if(AckNodeId != null) {
 				SendAckMessage("Deactive");
 
@@ -257,21 +257,22 @@
 			try {
 				var nodes = await NodeClient.GetConnectedNodesAsync();
 
-				// Only the first enumerated node is considered. For example, with two connected
-				// nodes the second is never chosen.
+				// The first nearby node in list order is chosen, so a distant node that is listed
+				// earlier does not hide a watch that is in range.
 				if(nodes.Count > 0) {
-					using var e = nodes.GetEnumerator();
-					e.MoveNext();
-					if(e.Current is INode node) {
-						if(node.IsNearby) {
+					foreach(var candidate in nodes) {
+						if(candidate is INode node && node.IsNearby) {
 							AckNodeId = node.Id;
 							SendAckMessage("Active");
 							StartSendingData();
+							// Only one node is served. Going on would start another send loop for
+							// each further nearby node.
+							break;
 						}
 					}
 
-					// Listeners are added whenever any node is connected, even when the first node
-					// is not nearby. In that case AckNodeId stays null and no data is sent.
+					// Listeners are added whenever any node is connected, even when none of them
+					// is nearby. In that case AckNodeId stays null and no data is sent.
 					WearableClass.GetDataClient(this).AddListener(this);
 					WearableClass.GetMessageClient(this).AddListener(this);
 				}
